Several checks in the gameplay tests fold many facts into one boolean or into a packed array. Examples are `Assert.True(a && b && !c)`, `Assert.False(x || y)` and `Assert.Equal(new object[] {…}, new object[] {…})`. When one of them fails, xUnit only says that True was expected and False came back, or it gives an array position. Nobody can tell which camera filter, weather kind, audio switch or parsed field was wrong. Each fact should have its own assertion, so that a failure names the exact condition and its actual value. No check should be dropped or loosened.

The tests drive the game through taps and then inspect scene singletons and parsed states. Many of those inspections combine several independent facts in one expression. In the step walk-through, the opening check is `Assert.False(GameSceneView.instance.cameraGrayscale.enabled || GameSceneView.instance.cameraSepiaTone.enabled)`. Both characters are checked with one `&&`, the flashback is `Weather("snow") && !Weather("rain")`, and the last step is `Weather("fire") && GameSceneView.instance.imgBackgroundBlurred.activeSelf`. The options test checks music and effects with `Assert.False(IsMusicEnabled() || IsSfxEnabled())`. The parser test is the densest. It has a three-way weather conjunction, a four-way conjunction for the me element and another for SMS mode. It also has one `&&` mixing a flag with a string comparison for Anna, and two packed-array comparisons, one of them over `object[]`.

The weakness is the same everywhere: a failure gives no diagnosis. Take the opening gameplay check. If the sepia filter wrongly comes on, `Assert.False(grayscale || sepia)` evaluates `false || true`, which is `true`. xUnit reports only that False was expected and True was found. Nothing says which filter, so the next step is a debugger or a temporary split of the expression. After the split, the failure lands on the line `Assert.False(GameSceneView.instance.cameraSepiaTone.enabled)`. That line reads as the answer.

Conjunctions that mix in equality comparisons lose even more. `Assert.True(s.sceneHasMe && !s.sceneHasMeThoughts && s.npcHeaderText == "Alex" && s.text == "Hi")` would turn a parser that yields "Alex " with a trailing space into a bare False. `Assert.Equal("Alex", s.npcHeaderText)` instead prints the expected and actual strings side by side and marks where they differ. The same holds for `s.characters[1].mediaUrl == "anna"`, `s.sceneInputPanelPlaceholderText == "Your name"` and `s.endOfChapter_Next == 2`. Each becomes an `Assert.Equal` that shows the value actually parsed.

The packed arrays are a subtler case. `Assert.Equal(new[] { "pic.png", "s.wav", "0,200,25" }, new[] { s.events_imageUrl, s.events_soundUrl, s.events_vibrationPlan })` reports a mismatch as a position in an anonymous array. The reader has to count along the actual array to learn that index 2 means the vibration plan.

The `object[]` version for the SMS element is worse. It compares `"Ben", "Ben", "Hi", "male", "voice", 2` against header, name, text, gender, face and npc_id through boxed equality. A mistyped expected value, such as `"2"` where an int is meant, still compiles and fails at run time with a confusing message. With one `Assert.Equal` per field, the generic overload checks the expected value's type against the field at compile time. That is a real gain, not just a style change.

I could instead give each compound assertion a custom message, or keep the arrays and add names. The first route means hand-written strings that drift from the expression they describe. The second invents a naming scheme the file does not use. The file already uses plain single-fact assertions everywhere else: `Assert.True(Weather("rain"))`, `Assert.True(gameplay.eventImageHolder.activeSelf)` and `Assert.Equal("park", s.sceneBackgroundUrl)`. Splitting the compound checks simply brings them to the same idiom. I keep `Assert.True` and `Assert.False` for booleans and use `Assert.Equal` wherever a value is compared. Negated operands become `Assert.False` rather than `Assert.True(!x)`, so the expectation reads directly.

Strength must not change. An `&&` of n facts is exactly the n facts asserted in sequence. `Assert.False(a || b)` is exactly `Assert.False(a)` followed by `Assert.False(b)`. Every operand of every conjunction and every array slot gets its own assertion, so nothing is dropped. I also keep the operand order, so the first failing fact is still the first one the old expression would have tripped on.

The `Assert.Equal(new[] { "Yes", "No" }, s.answerTexts)` comparison stays as it is. There the array is the value under test, since order and the absence of a gap are the point. The same goes for the `prevState` comparison against `{ 1, 2, 3 }`.

Type edge cases need checking before each array slot becomes a typed assertion. The old `object[]` comparison could only pass if each boxed expected value equalled the boxed field. So gender and face must be strings, and `npc_id` must box to something equal to a boxed int 2, which in practice means an int. `Assert.Equal(2, s.npc_id)` therefore compiles and behaves the same.

For `endOfChapter_Next`, the old `== 2` compiled, so the field is numeric. `Assert.Equal(2, s.endOfChapter_Next)` infers a common type, including a nullable int if that is what the field is.

The `weather` flags and the scene flags are plain booleans, because they appear as `&&` operands.

One behavioural detail changes only the reporting. `&&` short-circuits, so once an operand was false the later ones were never evaluated. Separate statements behave the same way, because xUnit stops the test at the first failed assertion. None of the operands has side effects either: they are field reads, `activeSelf` and `enabled` properties, and the `Weather` helper's reflective read. So evaluation order changes nothing observable. Several facts that were wrong at once are still reported one at a time, just as before, but each report now says which fact.

Comments stay true with small mending. "Snow replaces rain, sepia turns on" still describes the assertions that follow. The parser comments describe payload contents and remain accurate. For example, "The single vibrate parameter "200" comes out as the plan "0,200,25"" now sits directly above the assertion for `events_vibrationPlan`. The line "the name fills both header and name, and a1's text, gender, face, zoom and the plan's npc_id 2 carry over" now matches a run of individually named checks. The call-mode comment about `events` sitting beside `plan` needs no change.

What the tests should pin down is unchanged: every fact checked today is still checked, against the same expected values. A regression in any one of them is now reported by the assertion naming that field, with the actual value where one exists. The sharpening is in the diagnosis, and in the compile-time type check that replaces the boxed comparison for the SMS fields.

@@ -110,7 +110,8 @@
             Assert.Contains("slideInTopPanelText: \"1, The rain\"", screen);
             Assert.Contains("textNarrative: \"It starts to rain over the park.\"\n", screen);
             Assert.True(Weather("rain"));
-            Assert.False(GameSceneView.instance.cameraGrayscale.enabled || GameSceneView.instance.cameraSepiaTone.enabled);
+            Assert.False(GameSceneView.instance.cameraGrayscale.enabled);
+            Assert.False(GameSceneView.instance.cameraSepiaTone.enabled);
 
             var gameplay = GamePlayScreen.instance;
             screen = Step(game, Chapter1[0]);
@@ -120,7 +121,8 @@
             // Anna's header takes the female color; Ben's call later takes the male one, so the
             // color follows the speaker.
             Assert.Equal(Config.GAMEPLAY_BUBBLE_LABEL_FEMALE_BKCOLOR, gameplay.imageNPCHeaderBackground.color);
-            Assert.True(GameSceneView.instance.imgCharacter[0].activeSelf && GameSceneView.instance.imgCharacter[1].activeSelf);
+            Assert.True(GameSceneView.instance.imgCharacter[0].activeSelf);
+            Assert.True(GameSceneView.instance.imgCharacter[1].activeSelf);
 
             screen = Step(game, Chapter1[1]);
             Assert.Contains("mePanelText: \"Hi Anna!\"", screen);
@@ -154,7 +156,8 @@
             screen = Step(game, Chapter1[7]);
             Assert.Contains("textNarrative: \"You remember a winter in this cafe.\"", screen);
             Assert.DoesNotContain("objAnswersText", screen);
-            Assert.True(Weather("snow") && !Weather("rain"));
+            Assert.True(Weather("snow"));
+            Assert.False(Weather("rain"));
             Assert.True(GameSceneView.instance.cameraSepiaTone.enabled);
             Assert.True(gameplay.eventImageHolder.activeSelf);
             Assert.Contains(AudioManager.SharedInstance.GetComponents<AudioSource>(), a => a.isPlaying && a.clip.name.EndsWith("thunder.wav"));
@@ -179,7 +182,8 @@
             Assert.Contains("textNarrative: \"Ben takes you home.\"", screen);
             // The step before the chapter's end sets fire weather together with the blurred
             // background.
-            Assert.True(Weather("fire") && GameSceneView.instance.imgBackgroundBlurred.activeSelf);
+            Assert.True(Weather("fire"));
+            Assert.True(GameSceneView.instance.imgBackgroundBlurred.activeSelf);
         }
 
         [Fact]
@@ -277,7 +281,8 @@
             // may still be playing.
             game.Do("tap GameOptionsScreen.EnableMusicClickEvent");
             game.Do("tap GameOptionsScreen.EnableBackgroundClickEvent");
-            Assert.False(AudioManager.SharedInstance.IsMusicEnabled() || AudioManager.SharedInstance.IsSfxEnabled());
+            Assert.False(AudioManager.SharedInstance.IsMusicEnabled());
+            Assert.False(AudioManager.SharedInstance.IsSfxEnabled());
             Assert.DoesNotContain(AudioManager.SharedInstance.GetComponents<AudioSource>(), a => a.isPlaying);
 
             // Escape closes the topmost screen first: options, then gameplay back to the chapter
@@ -360,41 +365,62 @@
             Assert.Equal("Rain. Wind.", s.text);
             // The place token itself, not a URL, lands in sceneBackgroundUrl.
             Assert.Equal("park", s.sceneBackgroundUrl);
-            Assert.True(s.weather.isWeatherRain && s.weather.isWeatherFire && !s.weather.isWeatherSnow);
+            Assert.True(s.weather.isWeatherRain);
+            Assert.True(s.weather.isWeatherFire);
+            Assert.False(s.weather.isWeatherSnow);
+            Assert.Equal("pic.png", s.events_imageUrl);
+            Assert.Equal("s.wav", s.events_soundUrl);
             // The single vibrate parameter "200" comes out as the plan "0,200,25".
-            Assert.Equal(new[] { "pic.png", "s.wav", "0,200,25" }, new[] { s.events_imageUrl, s.events_soundUrl, s.events_vibrationPlan });
+            Assert.Equal("0,200,25", s.events_vibrationPlan);
             // Characters keep payload order, with Ben at 0 and Anna at 1; Anna's animation block
             // marks her animated, with her token as mediaUrl.
             Assert.Equal("ben", s.characters[0].mediaUrl);
-            Assert.True(s.characters[1].isAnimation && s.characters[1].mediaUrl == "anna");
+            Assert.True(s.characters[1].isAnimation);
+            Assert.Equal("anna", s.characters[1].mediaUrl);
 
             // SMS mode with a speaking npc: the name fills both header and name, and a1's text,
             // gender, face, zoom and the plan's npc_id 2 carry over.
             s = Parse("{\"plan\":{\"modes\":[\"sms\"],\"npc_id\":2,\"elements\":[{\"type\":\"npc\",\"speaker\":true,\"name\":\"Ben\",\"gender\":\"male\","
                 + "\"face\":\"voice\",\"zoom\":true,\"texts\":{\"a1\":{\"text\":\"Hi\"}}}]}}");
-            Assert.True(s.sceneHasNPC && s.isSMSMode && !s.isCallMode && s.npcZoom);
-            Assert.Equal(new object[] { "Ben", "Ben", "Hi", "male", "voice", 2 }, new object[] { s.npcHeaderText, s.npcName, s.text, s.gender, s.npcFace, s.npc_id });
+            Assert.True(s.sceneHasNPC);
+            Assert.True(s.isSMSMode);
+            Assert.False(s.isCallMode);
+            Assert.True(s.npcZoom);
+            Assert.Equal("Ben", s.npcHeaderText);
+            Assert.Equal("Ben", s.npcName);
+            Assert.Equal("Hi", s.text);
+            Assert.Equal("male", s.gender);
+            Assert.Equal("voice", s.npcFace);
+            Assert.Equal(2, s.npc_id);
 
             // Template for me elements: each case replaces FILTERS and TEXTS, and a filters entry
             // must end in a comma to keep the JSON valid.
             const string me = "{\"plan\":{FILTERS\"elements\":[{\"type\":\"me\",\"speaker\":true,\"name_alias\":\"Alex\",TEXTS}]}}";
             s = Parse(me.Replace("FILTERS", "").Replace("TEXTS", "\"texts\":{\"a1\":{\"text\":\"Hi\"}}"));
-            Assert.True(s.sceneHasMe && !s.sceneHasMeThoughts && s.npcHeaderText == "Alex" && s.text == "Hi");
+            Assert.True(s.sceneHasMe);
+            Assert.False(s.sceneHasMeThoughts);
+            Assert.Equal("Alex", s.npcHeaderText);
+            Assert.Equal("Hi", s.text);
             // The thoughts filter makes the me line a thought and clears sceneHasMe.
             s = Parse(me.Replace("FILTERS", "\"filters\":[\"thoughts\"],").Replace("TEXTS", "\"texts\":{\"a1\":{\"text\":\"Hm\"}}"));
-            Assert.True(s.sceneHasMeThoughts && !s.sceneHasMe && s.text == "Hm");
+            Assert.True(s.sceneHasMeThoughts);
+            Assert.False(s.sceneHasMe);
+            Assert.Equal("Hm", s.text);
             // Texts a1 and a3 become the answers "Yes" and "No" in key order, with no gap for the
             // missing a2.
             s = Parse(me.Replace("FILTERS", "").Replace("TEXTS", "\"texts\":{\"a1\":{\"text\":\"Yes\"},\"a3\":{\"text\":\"No\"}}"));
             Assert.Equal(new[] { "Yes", "No" }, s.answerTexts);
             // An inputs block instead of texts opens the input panel with its placeholder.
             s = Parse(me.Replace("FILTERS", "").Replace("TEXTS", "\"inputs\":{\"a1\":{\"label\":\"name\",\"placeholder\":\"Your name\"}}"));
-            Assert.True(s.sceneHasInputPanel && s.sceneInputPanelPlaceholderText == "Your name");
+            Assert.True(s.sceneHasInputPanel);
+            Assert.Equal("Your name", s.sceneInputPanelPlaceholderText);
 
             // Here events sits beside plan, and its chapter block gives completion and the next
             // chapter number.
             s = Parse("{\"plan\":{\"modes\":[\"call\"]},\"events\":{\"chapter\":{\"state\":\"completed\",\"next\":2}}}");
-            Assert.True(s.isCallMode && s.endOfChapter_Completed && s.endOfChapter_Next == 2);
+            Assert.True(s.isCallMode);
+            Assert.True(s.endOfChapter_Completed);
+            Assert.Equal(2, s.endOfChapter_Next);
         }
 
         // The server answers an error for the SMS history of a character it does not know.
